The unit selection screen only behaves correctly with a full roster of eighteen dinosaurs. When fewer than eight are available, the constructor tries to skip straight to the match. At that point the screen has not been added to the manager yet, so the skip fails instead of starting the match. When the roster is not a multiple of three, Up and Down wrap into a different column. Pressing Start again while the screen is closing can request the match twice. Small rosters should reach the match, vertical moves should stay in their column, and the match should start only once.

The constructor decides whether to skip selection: when Score.maxColors is below 8, it calls ExitScreen, fills dinosToUse with 0 to maxColors-1, and calls this.ScreenManager.AddScreen with ControllingPlayer. The trouble is when this happens. A screen is built with new dinoSelectScreen() and only then handed to AddScreen, and ScreenManager and ControllingPlayer are probably assigned inside AddScreen. So inside the constructor ScreenManager is still null. The call on this.ScreenManager is a null dereference. ExitScreen almost certainly reaches through ScreenManager as well. The skip path is the only route to a match for a small roster, and it cannot succeed where it stands.

A few moves seem possible. I could keep the constructor and defer only the AddScreen call, but ExitScreen has the same problem. I could move everything into LoadContent, but LoadContent probably runs while AddScreen is still adding the screen. Calling ExitScreen there could try to remove a screen that is not yet in the list, and it would then be added anyway. The first Update is the earliest point where the screen is known to be in the manager with its ScreenManager and ControllingPlayer set. So the constructor now only records the decision in a skipSelection flag, and Update carries it out at the top of its first call. Update runs after LoadContent, so nothing the screen needs for that frame is missing.

The Start button path already performs the same two steps, ExitScreen followed by AddScreen of a PuyoScreen built from dinosToUse. Rather than copy them, I move them into one private startMatch method that both paths call. That method also sets a matchStarted flag before it does anything else. The flag matters in two ways. Update must not repeat the skip on its next call if the screen takes time to transition off. And if ExitScreen starts a transition instead of removing the screen at once, the screen keeps receiving input for a while. Today a second Start press in that window passes the selectedUnits == 8 test again and adds a second PuyoScreen. HandleInput now returns straight away, after still calling base.HandleInput, whenever skipSelection or matchStarted is set. Once the hand-off is decided, no further selection, cursor movement or Start press is processed. The same early return keeps HandleInput away from the cursor arithmetic for a roster small enough to skip, where there is nothing to select.

The second problem is in the cursor. Up and Down add or subtract 3, Left and Right add or subtract 1. A single wrap step at the end then subtracts maxColors when the index passes maxColors-1, or adds it when the index drops below 0. The comment above that step only checks the numbers for maxColors 18. There, 16 + 3 = 19 wraps to 1 and 1 - 3 = -2 wraps to 16, both in the same column, because 18 is a multiple of 3. For any other roster that can reach this screen (8 to 17 entries) and is not a multiple of 3, the shift by maxColors is not a whole number of rows, and a vertical move lands in a different column.

Take maxColors 10. The grids draw column 0 as 0, 3, 6, 9, column 1 as 1, 4, 7 and column 2 as 2, 5, 8, because the draw loops break once j * 3 + i reaches maxColors. Under the present lines, Down from 7 gives 10, which wraps to 0, so the cursor jumps from the middle column to the left one. Up from 0 gives -3, which wraps to 7, from the left column to the middle. Down from 9 gives 12, which wraps to 2, the right column. None of these is what a player pressing Up or Down on a grid expects.

Vertical moves should stay inside their column and wrap from its bottom to its top. A column c holds the indices below maxColors that leave remainder c by 3. Its length is therefore the ceiling of (maxColors - c) / 3, which in integers is (maxColors - c + 2) / 3. A new moveVertical helper takes the column as curItem % 3 and the row as curItem / 3. It adds the requested number of rows and reduces the result modulo that column's length, adding the length back when the remainder is negative. It then rebuilds curItem as row * 3 + column. Down and Up call it with 1 and -1 instead of changing curItem by 3.

With maxColors 10 the new lines give these results. Down from 7 is column 1 with 3 rows, and row 2 + 1 becomes row 0, so the cursor moves to 1. Up from 0 is column 0 with 4 rows, and row -1 becomes row 3, so the cursor moves to 9. Down from 9 takes row 3 + 1 to 0 in column 0, giving 0. With maxColors 18 every column has 6 rows. Down from 16 is column 1, row 5 to row 0, giving 1, and Up from 1 gives row 5, which is 16. That matches the present results, so a full roster keeps its current feel.

I considered fixing only the wrap step, for example by rounding the wrap amount up to a whole number of rows. That breaks for a column shorter than the first one. With maxColors 10, wrapping Up from 1 by 12 gives 10, an index that does not exist. Handling the column explicitly is the simplest way to get this right for every roster size, and it does not depend on how many directional inputs arrive in one frame.

Left and Right still move linearly through the indices. At the ends they wrap through the final single add or subtract of maxColors. Those wraps stay valid because a horizontal step is 1 and maxColors is at least 8 whenever HandleInput gets that far. When Down and Right fire in the same frame, the order is still safe. moveVertical leaves curItem inside 0 to maxColors-1, and the Right step and the wrap after it behave as before. moveVertical relies on curItem being in range when it is called. That holds because the wrap at the end of the previous HandleInput leaves it there, and the cursor starts at 0. The helper still returns without change if a column would have no rows, which cannot happen for a valid cursor but keeps the modulo from dividing by zero.

The comments have to follow the code. The constructor comment now explains that the hand-off waits for the first Update. The note over the movement checks no longer says Up and Down move by 3. The comment on the wrap step describes only horizontal wrapping and drops the 16/19 and 1/-2 examples, which no longer pass through that code. The new fields get a short summary that explains the pair of flags.

For callers, constructing dinoSelectScreen with new and passing it to AddScreen still works the same way. For a roster of eight or more, nothing changes except the column-preserving Up and Down and the ignored input after Start. For a smaller roster, constructing the screen is now always safe, and the match opens on the first update. The static selection state, clear(), the ascending order of dinosToUse and the arguments to PuyoScreen are unchanged.

Tests should check several things. With maxColors below 8, constructing the screen does not throw. After it is added and updated once, exactly one PuyoScreen is added, with indices 0 to maxColors-1. With maxColors 10, Down from 7 lands on 1, Up from 0 on 9 and Down from 9 on 0. With maxColors 18, the existing 16 to 1 and 1 to 16 wraps hold. After Start is accepted with eight selected, a further Start before the screen is gone adds no second match.

@@ -45,6 +45,11 @@
 
       int animTimer = 0, frame = 0;
       /// <summary>
+      /// skipSelection is set when the roster is too small to pick eight; matchStarted is set once
+      /// the PuyoScreen has been requested, so the hand-off happens at most once per instance.
+      /// </summary>
+      bool skipSelection = false, matchStarted = false;
+      /// <summary>
       /// Static list reused as the PuyoScreen argument; it is cleared and refilled right before
       /// each hand-off.
       /// </summary>
@@ -75,19 +80,41 @@
       public dinoSelectScreen()
       {
          // With fewer than eight dinosaurs available, eight can never be picked, so selection is
-         // skipped and every index from 0 to maxColors-1 is passed to the match instead.
-         if (Score.maxColors < 8)
-         {
-            ExitScreen();
-
-            dinosToUse.Clear();
-            for (int i = 0; i < Score.maxColors; i++)
-            {
-               dinosToUse.Add(i);
-            }
-            this.ScreenManager.AddScreen(new PuyoScreen(dinosToUse, true), ControllingPlayer);
-
-         }
+         // skipped and every index from 0 to maxColors-1 is passed to the match instead. The
+         // hand-off waits for the first Update, because ScreenManager and ControllingPlayer are
+         // only assigned once the screen has been added to the manager.
+         skipSelection = Score.maxColors < 8;
+      }
+
+      /// <summary>
+      /// Closes this screen and opens the match with the current contents of dinosToUse. Both the
+      /// skip path and the Start button go through here, and matchStarted keeps it from running
+      /// twice while the screen transitions off.
+      /// </summary>
+      private void startMatch()
+      {
+         matchStarted = true;
+         ExitScreen();
+         this.ScreenManager.AddScreen(new PuyoScreen(dinosToUse, true), ControllingPlayer);
+      }
+
+      /// <summary>
+      /// Moves the cursor by the given number of rows inside its own column, wrapping from the
+      /// bottom of that column to its top and back. A column holds every index below maxColors
+      /// with the same remainder by 3, so with a partial last row the columns differ in length.
+      /// </summary>
+      private void moveVertical(int rows)
+      {
+         int column = curItem % 3;
+         int rowsInColumn = (Score.maxColors - column + 2) / 3;
+         if (rowsInColumn <= 0)
+            return;
+
+         int row = (curItem / 3 + rows) % rowsInColumn;
+         if (row < 0)
+            row += rowsInColumn;
+
+         curItem = row * 3 + column;
       }
 
 
@@ -114,19 +141,28 @@
 
       public override void HandleInput(InputState input)
       {
+         // Once the match has been requested, or when selection is being skipped, no further
+         // input is processed while the screen leaves.
+         if (skipSelection || matchStarted)
+         {
+            base.HandleInput(input);
+            return;
+         }
+
          if (input.IsNewButtonPress(Buttons.B, ControllingPlayer, out pi)
             || input.IsNewButtonPress(Buttons.Back, ControllingPlayer, out pi))
          {
             ExitScreen();
          }
-         // Up and Down move by 3 (one row), Left and Right by 1; each fires on a new d-pad press,
-         // a new stick direction, or a held repeating direction.
+         // Up and Down move one row within the current column, Left and Right by 1 through the
+         // indices; each fires on a new d-pad press, a new stick direction, or a held repeating
+         // direction.
          if (input.IsNewButtonPress(Buttons.DPadDown, ControllingPlayer, out pi) ||
                input.isNewDirectional(DIRECTION.DOWN, ControllingPlayer, out pi) ||
                input.IsRepeatingDirectional(DIRECTION.DOWN, ControllingPlayer, out pi))
          {
             MusicManager.Play("SFX_move_left");
-            curItem += 3;
+            moveVertical(1);
          }
 
          if (input.IsNewButtonPress(Buttons.DPadUp, ControllingPlayer, out pi) ||
@@ -134,7 +170,7 @@
             input.IsRepeatingDirectional(DIRECTION.UP, ControllingPlayer, out pi))
          {
             MusicManager.Play("SFX_move_right");
-            curItem -= 3;
+            moveVertical(-1);
          }
 
          if (input.IsNewButtonPress(Buttons.DPadRight, ControllingPlayer, out pi) ||
@@ -156,9 +192,9 @@
 
 
 
-         // Wraps the cursor with a single add or subtract, which is enough while one move (at most
-         // 3) is not larger than maxColors. With maxColors 18, Down from 16 gives 19, which wraps
-         // to 1 in the same column; Up from 1 gives -2, which wraps to 16.
+         // Wraps Left and Right through the indices with a single add or subtract, which is enough
+         // because a horizontal step is 1 and maxColors is at least 8 here. Vertical moves already
+         // stay inside their column, so they never need this.
          if (curItem > Score.maxColors - 1)
          {
             curItem = curItem - Score.maxColors;
@@ -201,8 +237,7 @@
                   dinosToUse.Add(i);
             }
 
-            ExitScreen();
-            this.ScreenManager.AddScreen(new PuyoScreen(dinosToUse, true), ControllingPlayer);
+            startMatch();
 
 
          }
@@ -332,6 +367,18 @@
       public override void Update(GameTime gameTime, bool otherScreenHasFocus,
                                                        bool coveredByOtherScreen)
       {
+         // Performs the skip decided in the constructor on the first update, when the screen
+         // manager and controlling player are available.
+         if (skipSelection && !matchStarted)
+         {
+            dinosToUse.Clear();
+            for (int i = 0; i < Score.maxColors; i++)
+            {
+               dinosToUse.Add(i);
+            }
+            startMatch();
+         }
+
          // The token frame advances once more than 30 ms have built up; resetting the timer to 0
          // drops the excess, so frames change at most once per update, and frame wraps at the
          // token animation's frame count.
